Large energy figures are shown wrongly in several cases. Round amounts from 1E+15 up lose their leading digit, so 2E+16 reads "10aa". Amounts of 1E+113 and above make the formatter throw. Negative amounts of a thousand or more are not shortened. On devices whose language uses a decimal comma, both the server's figures and the shortened text come out wrong. Every amount should format correctly and the same way on every device, always with a decimal point. Infinite and NaN values should come back as plain text. Figures that read correctly today should keep their text, suffixes included.

Numdispose works on text. It takes the default string of the number, looks for a "." or an "E" in it, counts characters, and cuts the leading digits out of whatever is left. That holds for the examples in its summary, such as 1239 giving "1.23K", but the method relies on the text having one of a few expected shapes. Several of the faults I see come from shapes it misjudges.

The worst one is a wrong number that looks right. Above 999999999999999 the value is written with "G15", which drops trailing zeros, so a round amount has a mantissa of one digit and no point. The code sets iszero for that case and at the end rebuilds the text from Math.Pow(10, i - 1). That power only knows how many leading digits there are, not which digit comes first.

With 2E+16 the text is "2E+16", the digit count is 17, the unit is "aa" and i is 2. The final text is therefore "10aa", half the real amount. 2E+15 likewise comes out as "1aa". The existing comment only mentions "1E+16", the one leading digit for which the shortcut is correct, which is probably why this is easy to miss.

The second fault is the end of the suffix table. priceArray holds 37 entries, ending in "Gg". The unit is first read at suoyins - 1 and only afterwards corrected for lengths that divide by three. 1E+113 has 114 digits, so suoyins is 38 and index 37 is read, which is out of range, although the corrected index 36 would have been valid. Everything larger fails there too, while a double goes up to about 1.8E+308.

The third is culture. Allcount.ToString() follows the device language, yet the code searches for a literal ".". Where the separator is a comma, 1234.5 becomes "1234,5". No point is found, the length counts as 6, and the result is "123.4,K". In the large branch the same thing makes every mantissa look like a single digit, so it falls into the iszero path as well.

Reading has the same weakness in OnOpenGuideSys. double.Parse without a culture treats "1234.5" as 12345 where the point is a group separator, and throws where it is neither separator. That value goes straight into EnergyCount, so correcting only the display would still leave a wrong balance behind a neat label. I therefore want both directions to use the invariant culture. The server probably writes its numbers with a point, since the present parse only makes sense under that assumption, but that should be checked against the server.

I could patch each case: multiply the power by the leading digit, swap the order of the two unit lookups, and look for the culture's own separator. That would keep two parallel paths plus two flags, and each path would need its own care. What the method needs is always the same pair, the significant digits and the count of whole digits, so I prefer to obtain that pair in one way for every amount.

The "E14" format under the invariant culture gives exactly that. It always writes one digit, a point, fourteen more digits and a signed exponent. Removing the point leaves fifteen digits, and the exponent plus one is the digit count. No padding is needed, and a round mantissa is no longer special. Fifteen significant digits is also the precision that "G15" already gives for large values, so those keep the same leading digits.

With the count known, the suffix position becomes (lenght - 1) / 3, and the leading group is what remains after taking three digits per suffix. 2E+16 now has the digits 2 followed by zeros and a count of 17. The position is 5, the unit is still "aa", the leading group is "20" and the next two digits are "00", so the text is "20aa". 123456 has 6 digits, position 1 and a leading group of three, so it still reads "123.45K". The separate correction for lengths that divide by three is no longer needed.

For the top of the range I continue the table's own pattern from "Hh" to "Zz", with every existing suffix in its present position. That reaches 171 digits. Inventing further alphabets would only move the limit again, so beyond "Zz" the unit becomes a power of ten with one leading digit, for example "1.23E+171". This covers every finite double. 1E+113 gives "100Gg", the suffix the table was meant to supply. The table also becomes a static field, because it is a constant and its length now decides where the fallback starts.

Negative amounts currently meet the check against 1000 and return at once, so -1234567 is shown in full. I compare the absolute value instead, set the sign aside before counting digits, and put it back when the text is joined, which gives "-1.23M". Small values on either side of zero keep their full text. The one difference is that they too are now written with a point on every device, so 999.5 cannot become "999,5" next to a "1.23K".

Infinity and NaN need a decision, because comparing the absolute value would send negative infinity into the digit reader, whereas today it returns early as text. Positive infinity and NaN currently pass the small check and fail further down. None of them has digits to shorten, so all three return as plain text. I would not map them to zero, because that would hide a broken balance.

One subtlety is rounding. For mid-size values the default text can, depending on the runtime, hold more than fifteen digits. A value a tiny fraction below a two-decimal step could then round up to that step before it is cut. "G15" already behaves this way above its threshold, and the difference is far smaller than what the label shows, so I accept it. The signature of Numdispose stays as it is. The calls I know of from outside, ChangeEnergy with curProduct and the assignment to CanBuyAmount, do not depend on any of this.

Tests should pin the ordinary texts first: 999.5, 1000, 1239, 123456, 1234567 and 1.5E+15. After those come the cases that change: 2E+15, 2E+16, 1E+113, the step from 1E+170 to 1E+171, double.MaxValue, -999.5 and -1234567. The whole set should run once under a culture with a decimal comma and once under the invariant one, with identical results expected. For the balance, a reply whose source is "1234.5" should leave EnergyCount at 1234.5 under both.

@@ -1,12 +1,15 @@
 /*
  * Tracks the player's energy (gold) balance and works out per-second output from the servant ids
  * held in twelve slots. It passes servant purchases on to GuideNetCenter and formats large numbers
- * with unit suffixes. OnOpenGuideSys loads the balance from the server and pushes formatted
+ * with unit suffixes, or with a power of ten once the suffixes run out. Figures are read and
+ * written with a decimal point whatever the language of the device.
+ * OnOpenGuideSys loads the balance from the server and pushes formatted
  * figures into the shop panel, while ChangeEnergy adjusts the balance locally. Production uses one
  * interval: UpSpeedProduction sets it to 1.5 and ReturnSecond puts it back to 3.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Unity.Jobs;
 using UnityEngine;
 using ValnoRio;
@@ -31,6 +34,26 @@
 
     private int MaxGuidLevel;
 
+    /// <summary>
+    /// Suffixes in rising order, one for every three digits after the leading group: "K" serves 4
+    /// to 6 digits, "M" serves 7 to 9, and "Zz", the last one, serves 169 to 171. New suffixes may
+    /// only be added at the end, because the position decides the size a suffix stands for.
+    /// </summary>
+    private static readonly string[] UnitArray = new string[]
+    {
+        "K", "M", "B", "T",
+
+        "aa", "bb", "cc", "dd", "ee", "ff", "gg",
+        "hh", "ii", "jj", "kk", "ll", "mm", "nn",
+        "oo", "pp", "qq", "rr", "ss", "tt", "uu",
+        "vv", "ww", "xx", "yy", "zz",
+
+        "Aa", "Bb", "Cc", "Dd", "Ee", "Ff", "Gg",
+        "Hh", "Ii", "Jj", "Kk", "Ll", "Mm", "Nn",
+        "Oo", "Pp", "Qq", "Rr", "Ss", "Tt", "Uu",
+        "Vv", "Ww", "Xx", "Yy", "Zz"
+    };
+
 
     /// <summary>
     /// BuyGuid sends this level when it is called with id -1.
@@ -76,12 +99,15 @@
 
             // double.Parse throws on text that is not a number; per_second is only logged and
             // shown, never stored in EnergySceondProduction.
-            EnergyCount = double.Parse(msg.data.source);
+            // The server writes a decimal point, so the language of the device must not decide how
+            // the text is read: with a decimal comma "1234.5" could become 12345.
+            EnergyCount = double.Parse(msg.data.source, CultureInfo.InvariantCulture);
            
             Debug.Log("当前秒产+" + msg.data.per_second);
             Debug.Log("当前能量+" + msg.data.source);
             // 刷新商店界面
-            Single<PanelMgr>.Instance.GetPanel<GuideSystem>().mCtrl.shopPanel.SetEne(Numdispose(double.Parse(msg.data.source)), Numdispose(double.Parse(msg.data.per_second)));
+            double perSecond = double.Parse(msg.data.per_second, CultureInfo.InvariantCulture);
+            Single<PanelMgr>.Instance.GetPanel<GuideSystem>().mCtrl.shopPanel.SetEne(Numdispose(EnergyCount), Numdispose(perSecond));
             
             
         });
@@ -165,79 +191,49 @@
     /// <summary>
     /// Shortens a number to at most three leading digits, two truncated decimals and a suffix: 1239
     /// gives "1.23K", 123456 gives "123.45K" and 1234567 gives "1.23M".
+    /// <para>
+    /// Negative numbers are shortened the same way behind their sign, so -1234567 gives "-1.23M".
+    /// </para>
+    /// <para>
+    /// Numbers too large for the last suffix get one leading digit and a power of ten, such as
+    /// "1.23E+171". The decimal separator is a point on every device.
+    /// </para>
     /// </summary>
     public  string Numdispose(double Allcount)
     {
-        string Allnum = Allcount.ToString();
-        // Small values keep their default text, decimals included, so 999.5 shows as "999.5".
-        if (Allcount < 1000)
+        string Allnum = Allcount.ToString(CultureInfo.InvariantCulture);
+        // Small values keep their full text, decimals included, so 999.5 shows as "999.5" and
+        // -999.5 as "-999.5". NaN and the infinities have no digits to shorten.
+        if (Math.Abs(Allcount) < 1000 || double.IsNaN(Allcount) || double.IsInfinity(Allcount))
         {
             return Allnum;
         }
-        string[] priceArray = new string[] { "K", "M", "B", "T", "aa", "bb", "cc", "dd", "ee", "ff", "gg", "hh", "ii", "jj", "kk", "ll", "mm", "nn", "oo", "pp", "qq", "rr", "ss", "tt", "uu", "vv", "ww", "xx", "yy", "zz", "Aa", "Bb", "Cc", "Dd", "Ee", "Ff", "Gg" };
-
-        bool isE = false;
-        bool iszero = false;
-        // Above fifteen nines the string is written with fifteen digits, so in E notation, such as
-        // "1.23456789012346E+15".
-        if (Allcount > 999999999999999)
-        {
-            isE = true;
-            Allnum = Allcount.ToString("G15");
-        }
+
+        // The sign is set aside so that only digits are counted; it goes back on when the text is
+        // joined.
+        string sign = Allcount < 0 ? "-" : "";
         int lenght, suoyins;
         string unit;
         int i;
         string first;
         string last;
-        if (isE)
-        {
-            int leng = Allnum.IndexOf("E");
-            // Digit count is the exponent plus one, so E+15 gives 16 digits.
-            lenght = int.Parse(Allnum.Substring(leng + 1)) + 1;
-            if (Allnum.Contains("."))
-            {
-                // Keeps only the mantissa digits, without the point and padded with zeros, so the
-                // two decimals below are digits.
-                Allnum = Allnum.Remove(leng).Remove(1, 1).PadRight(5, '0');
-            }
-            else
-            {
-                // A mantissa without a point is a single digit; the result is rebuilt from the
-                // digit count at the end.
-                iszero = true;
-            }
-
-
+
+        Allnum = ReadDigits(Math.Abs(Allcount), out lenght);
+
+        // Each suffix covers three digits after a leading group of one to three: 6 digits gives 1,
+        // so unit "K" with 3 leading digits, and 16 digits gives 5, so unit "aa" with 1.
+        suoyins = (lenght - 1) / 3;
+
+        if (suoyins <= UnitArray.Length)
+        {
+            i = lenght - suoyins * 3;
+            unit = UnitArray[suoyins - 1];
         }
         else
         {
-
-            if (Allnum.Contains("."))
-            {
-                int sudu = Allnum.IndexOf(".");
-                // Drops the fraction so the length counts whole digits only.
-                Allnum = Allnum.Remove(sudu, Allnum.Length - sudu);
-            }
-
-            lenght = Allnum.Length;
-
-        }
-
-        // Each suffix covers three digits: 16 digits gives index 5, so unit "aa" with 1 leading
-        // digit.
-        suoyins = lenght / 3;
-
-        unit = priceArray[(suoyins) - 1];
-
-        i = lenght % 3;
-
-        // A length that divides by three keeps a full three-digit group and the smaller suffix, so
-        // 6 digits gives "K".
-        if (i == 0)
-        {
-            i = 3;
-            unit = priceArray[(suoyins) - 2];
+            // No suffix is left from 172 digits on, so the power of ten takes its place.
+            i = 1;
+            unit = "E+" + (lenght - 1);
         }
 
         first = Allnum.Substring(0, i);
@@ -245,20 +241,36 @@
         last = Allnum.Substring(i, 2);
         if (last == "00")
         {
-            Allnum = first + unit;
+            Allnum = sign + first + unit;
         }
         else
         {
-            Allnum = first + "." + last + unit;
-        }
-        if (iszero)
-        {
-            // For "1E+16", 17 digits gives i = 2, so the text becomes "10aa".
-            Allnum = Math.Pow(10, i - 1).ToString() + unit;
+            Allnum = sign + first + "." + last + unit;
         }
         return Allnum;
     }
 
+    /// <summary>
+    /// Splits a number of at least 1 into its fifteen leading digits and the count of its whole
+    /// digits: 2E+16 gives "200000000000000" with a count of 17.
+    /// </summary>
+    /// <param name="value">A finite number that is not negative</param>
+    /// <param name="lenght">How many digits stand before the decimal point</param>
+    /// <returns>The digits without sign, point or exponent</returns>
+    private static string ReadDigits(double value, out int lenght)
+    {
+        // "E14" always writes one digit, a point, fourteen digits and a signed exponent, such as
+        // "1.23456789012346E+015", so round numbers need no case of their own.
+        string text = value.ToString("E14", CultureInfo.InvariantCulture);
+        int leng = text.IndexOf('E');
+
+        // Digit count is the exponent plus one, so E+015 gives 16 digits.
+        lenght = int.Parse(text.Substring(leng + 1), CultureInfo.InvariantCulture) + 1;
+
+        // Cuts the exponent off, then takes out the point behind the first digit.
+        return text.Remove(leng).Remove(1, 1);
+    }
+
 
 
 }
